Several of our code tables describe the same things under different numbers, and the only way from one to another today is a cast, which goes by number alone. A scheduled ACH pay method cast to the core table comes out as a card-present payment, although our own comment promises an unnamed value. A lien delinquency cast to an export context comes out as a penalty. We want a supported way to cross between the pay method tables, and from delinquency and interface types to export contexts, that goes by meaning and says plainly when there is no counterpart. Existing values and serialized names must stay as they are.

The enums here are code tables, and some of them overlap. PayMethod and CorePayMethod both list ways to pay; DelinquencyType, ExportContext and InterfaceType all speak of penalties, liens and shutoffs. C# lets any enum be cast to any other, and the cast carries only the number. Wherever two tables disagree about a number, the cast compiles, runs without complaint, and gives a member that means something else.

The pay method pair is the clearest case, because the comment on PayMethod is wrong about it. It says ScheduledACH, at 16, yields an unnamed value when cast to CorePayMethod. Multiple is 15 in both tables, and the member right after Multiple in CorePayMethod is GenericCardPresent, so 16 does have a name there. A reader who trusts the comment expects an odd value that is easy to spot, and gets a plausible card payment instead.

The delinquency side fails in the same way. In DelinquencyType, Collections is 5, with ShutOff and Lien just before it at 4 and 3. In ExportContext, Bill is 1, followed by Lien at 2, Penalty at 3 and Shutoff at 4. Casting DelinquencyType.Lien to ExportContext therefore gives Penalty, while casting ShutOff happens to give Shutoff. That accidental match is what makes the mistake hard to notice: someone who tries only the shutoff case concludes that the cast is fine.

InterfaceType already warns that its numbers do not line up with ExportContext, but it offers no alternative. PenaltyExport is 1 and so is Bill, so the cast turns a penalty export into a bill. A warning without a remedy leaves each caller to write its own mapping, and separate mappings tend to drift apart.

The tempting fix is to renumber one side so that the casts agree. I rule that out. These types are serializable and several comments speak of stored values, so changing a number would change the meaning of data already saved. Code in the client also compares integers with (int)DelinquencyType.Collections, which depends on the numbers as they stand. The numbers have to stay, and the crossing has to become explicit.

So I put the conversions in one static class of extension methods, CodeTableConversions, beside the tables they join. Whoever adds a member to one of these enums then has the mapping in the same place. Extension methods also read naturally at the call site, and since nothing existing calls them, no current caller sees a different result. A cast that is already written keeps compiling and keeps giving what it gives now.

For PayMethod to CorePayMethod I treat ScheduledACH first and give Draft. That choice is not arbitrary: CorePayMethod already has ACH as a second name for Draft, so the core table itself says where an ACH payment belongs. None through Multiple carry the same names and numbers on both sides, so within that range a cast is correct and a sixteen-way switch would only repeat what the PayMethod comment states.

A number outside both of those cases is not a pay method at all. Every defined PayMethod has a core counterpart, so an undefined one, say 40, points to bad data or a bad cast earlier on. I throw ArgumentOutOfRangeException there with the offending value. Passing it through would be the present problem over again, because CorePayMethod goes on well past 16 and would quite possibly have a name for it.

The opposite direction is different, since CorePayMethod has many members that PayMethod simply lacks. That is an ordinary situation and not an error, so the result is nullable and everything after Multiple gives null. GenericCardPresent is the telling example: a cast gives ScheduledACH, and the conversion gives null. I considered folding it into CreditCard, but that discards a distinction the core table makes on purpose, and a caller who wants it can decide that with a null in hand.

One consequence deserves to be stated: the two pay method conversions are not inverses for every value. ScheduledACH becomes Draft, and Draft comes back as PayMethod.Draft, so the scheduled part is lost. That follows from the core table having no scheduled member. Adding one would be a change to the contract, and I do not want that here. For None through Multiple the round trip returns the value it started with.

Export contexts get two conversions, one from DelinquencyType and one from InterfaceType, each a switch by name. DelinquencyType.Lien gives ExportContext.Lien where the cast gave Penalty, and InterfaceType.PenaltyExport gives Penalty where the cast gave Bill. Collections, write-offs, the provider interfaces and anything else without an export context give null. Null is preferable to default(ExportContext), which is an unnamed zero and would put the caller back to guessing.

From InterfaceType the mapping is many to one: the file and XML bill exports both give Bill, and the posted and unposted shutoff exports both give Shutoff. This is also why I offer no conversion from ExportContext to InterfaceType. Bill would have two equally good answers, and picking one silently is the kind of hidden choice I am trying to remove. I leave DelinquencyType to InterfaceType alone as well, because Penalty through Collections already share their numbers there and nothing comes out wrong for them.

The comments have to follow. The sentence about an unnamed value on PayMethod is false now and must name GenericCardPresent. The places where the numbers part company, GenericCardPresent, Collections, Penalty in ExportContext and the head of InterfaceType, should each point to the conversions, since that is where someone about to write a cast will probably be reading. No member, value or attribute changes, so the serialized form of these enums remains what it is.

A test should pin the pairs where the cast and the meaning disagree: ScheduledACH to Draft, GenericCardPresent to null, delinquency Lien to export Lien, PenaltyExport to Penalty. It should also walk None through Multiple in both directions and compare names, so that a later insertion in the middle of either pay method table is caught. Finally it should check that Collections and a provider interface give null, and that an undefined PayMethod throws. It remains to be checked whether another project already has extension methods with these names on the same types, as that would make new calls ambiguous.

@@ -241,6 +241,10 @@
         ECheck,
         [EnumMember]
         Multiple,
+        /// <summary>
+        /// PayMethod shares its numbers with this type only up to Multiple (15). 16 is ScheduledACH
+        /// there, so use CodeTableConversions and not a cast to go between the two.
+        /// </summary>
         [EnumMember]
         GenericCardPresent,
         [EnumMember]
@@ -406,6 +410,10 @@
         Lien,
         [EnumMember]
         ShutOff,
+        /// <summary>
+        /// Penalty (1) through Collections (5) have the same numbers in InterfaceType, but not in
+        /// ExportContext. Use CodeTableConversions.ToExportContext to get the export context.
+        /// </summary>
         [EnumMember]
         Collections,
         /// <summary>
@@ -597,6 +605,10 @@
         Bill = 1,
         [EnumMember]
         Lien,
+        /// <summary>
+        /// Penalty is 3 here but 1 in DelinquencyType and InterfaceType, so a cast from either type
+        /// gives the wrong context. Use CodeTableConversions.ToExportContext instead.
+        /// </summary>
         [EnumMember]
         Penalty,
         [EnumMember]
@@ -694,7 +706,8 @@
     {
         /// <summary>
         /// InterfaceType starts at 1 like ExportContext. Bill in ExportContext is 1, while 1 here
-        /// is PenaltyExport, so numbers do not line up between the two.
+        /// is PenaltyExport, so numbers do not line up between the two. Use
+        /// CodeTableConversions.ToExportContext to get the export context of an interface.
         /// </summary>
         [EnumMember]
         PenaltyExport = 1,
@@ -957,8 +970,9 @@
 
     /// <summary>
     /// The first sixteen members match CorePayMethod by both name and value (None through Multiple
-    /// = 15). ScheduledACH (16) exists only here, so a PayMethod cast to CorePayMethod yields an
-    /// unnamed value.
+    /// = 15). ScheduledACH (16) exists only here, and 16 is GenericCardPresent in CorePayMethod, so
+    /// a cast turns a scheduled ACH into a card payment. Use CodeTableConversions.ToCorePayMethod
+    /// instead.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -1290,4 +1304,88 @@
         CloseBatches
     }
     #endregion
+
+    #region Code Table Conversions
+
+    /// <summary>
+    /// Converts by meaning between code tables that overlap but number their members differently.
+    /// A cast between them goes by number alone and can give an unrelated member.
+    /// </summary>
+    public static class CodeTableConversions
+    {
+        /// <summary>
+        /// Gives the core pay method of a pay method. ScheduledACH gives Draft, because ACH is a
+        /// second name for Draft in CorePayMethod. An undefined pay method throws.
+        /// </summary>
+        public static CorePayMethod ToCorePayMethod(this PayMethod payMethod)
+        {
+            if (payMethod == PayMethod.ScheduledACH)
+                return CorePayMethod.Draft;
+
+            // None through Multiple have the same name and number in both types.
+            if (payMethod >= PayMethod.None && payMethod <= PayMethod.Multiple)
+                return (CorePayMethod)payMethod;
+
+            throw new ArgumentOutOfRangeException("payMethod", payMethod, "The pay method is not defined.");
+        }
+
+        /// <summary>
+        /// Gives the pay method of a core pay method, or null for the core pay methods after
+        /// Multiple, which have no counterpart in PayMethod.
+        /// </summary>
+        public static PayMethod? ToPayMethod(this CorePayMethod corePayMethod)
+        {
+            if (corePayMethod >= CorePayMethod.None && corePayMethod <= CorePayMethod.Multiple)
+                return (PayMethod)corePayMethod;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the export context of a delinquency type, or null when it has none (Collections
+        /// and WriteOff, for example).
+        /// </summary>
+        public static ExportContext? ToExportContext(this DelinquencyType delinquencyType)
+        {
+            switch (delinquencyType)
+            {
+                case DelinquencyType.Penalty:
+                    return ExportContext.Penalty;
+                case DelinquencyType.Interest:
+                    return ExportContext.Interest;
+                case DelinquencyType.Lien:
+                    return ExportContext.Lien;
+                case DelinquencyType.ShutOff:
+                    return ExportContext.Shutoff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the export context of an interface type, or null when it has none (CollectionExport
+        /// and the providers). Both bill exports give Bill and both shutoff exports give Shutoff.
+        /// </summary>
+        public static ExportContext? ToExportContext(this InterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case InterfaceType.BillToFileExport:
+                case InterfaceType.BillToXmlExport:
+                    return ExportContext.Bill;
+                case InterfaceType.LienExport:
+                    return ExportContext.Lien;
+                case InterfaceType.PenaltyExport:
+                    return ExportContext.Penalty;
+                case InterfaceType.ShutoffExport:
+                case InterfaceType.UnpostedShutoffExport:
+                    return ExportContext.Shutoff;
+                case InterfaceType.InterestExport:
+                    return ExportContext.Interest;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
